A label read can only be issued with one fixed time limit value, 0, which every scan request carries to the driver. An application that wants a read to give up after a while has no way to say so, although the request already has a field for it. Let the limit be set per reader wrapper and apply it to each read started afterwards, including reads on a buffer that was used before. Negative limits should be refused when they are set. If nobody sets a limit, requests must go out exactly as they do today.

ReadLabelWait fills three slots of the scan buffer before it calls SCAN_Ioctl with IOCTL_SCAN: the status marker, the timeout and the request ID. The status and the ID are computed for each call, but the timeout is the literal 0. The getter odwTimeout gives offset 20 for that slot, and its comment says outright that 0 is written before each request. The driver interface therefore has a place for a limit, and the managed side never lets anyone use it.

In this protocol 0 probably means that the driver waits with no limit, so a read with no label in front of the scanner stays pending until something else ends it. The comment above the request ID mentions CancelRead, so a caller could run its own timer and cancel by ID. That costs a timer per read and opens a race between a label arriving and the cancel going out. The driver already accepts a limit with the request, so passing a real value there is simpler and leaves the timing in one place.

I want the limit to be a property of the wrapper, ReadTimeout, backed by a private int that starts at 0. The other candidates are an extra parameter on ReadLabelWait or a member on ReaderData. A parameter would either break existing calls or need a second signature, and a member on ReaderData means changing a type that is not defined in this class. The wrapper also holds the reader handle that SCAN_Ioctl receives, so a limit that belongs to the reader fits next to it. The price is that two reads on the same wrapper share one limit unless the caller changes it between them, which seems acceptable for a reader-level setting.

The values are easy to follow. Today, whatever the application wants, the four bytes at offset 20 hold 0 when the request goes out. With ReadTimeout set to 5000 they hold 5000, which is five seconds if the driver counts in milliseconds. I take that to be the unit and say so in the property comment, but it should be checked against the driver documentation before anyone relies on it. With ReadTimeout never touched, the write still puts 0 there, so an existing application sends the same request as before.

Negative input needs a decision. The slot is written with Marshal.WriteInt32, so -1 would go through as the bit pattern 0xFFFFFFFF, and a driver that treats the field as unsigned would read 4294967295, a wait of weeks instead of an error. I prefer to reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, and to keep the previous value. Zero stays legal, because it is the default and the way to remove a limit again.

The buffer is reused in some cases, so the slot must be written on every request and not only when a limit is set. Keeping the write unconditional covers that: after a read with 5000, setting the property back to 0 puts 0 into the same buffer on the next call. The value is read once, just before the ioctl, so a change made from another thread while a read is pending affects only the next request. I put that in a comment, since someone may expect it to shorten the read in progress.

What comes back when the limit runs out is the driver's business. ReadLabelWait already returns the buffer's status when the driver wrote one, and an expired read should probably arrive that way as a non-success value. I add no new result code and no exception for it, and I correct the odwTimeout comment, which would otherwise be false. The search calls used by the rest of the program, FindFirst, FindNext and FindClose, have nothing to do with this setting.

A test should pin down that a new wrapper reports 0, that 5000 reads back as 5000, and that setting -1 throws and leaves 5000 in place. On a device, or with a stand-in for the native library, it should also check the dword at offset 20 across three consecutive reads on one buffer with limits 0, 5000 and 0. The last step catches a version that skips the write for the default. How an expired read is reported still has to be confirmed on real hardware.

@@ -44,6 +44,33 @@
 		private IntPtr m_ipdwHandle = IntPtr.Zero;
 		
 		private bool m_bDisposed = false;
+
+		/// <summary>
+		/// Backing value of ReadTimeout; 0 until a caller sets a limit.
+		/// </summary>
+		private int m_nReadTimeout = 0;
+
+		/// <summary>
+		/// Time limit in milliseconds that each scan request hands to the driver; 0, the default,
+		/// sets no limit. A new value applies from the next request on, not to a read that is
+		/// already pending. A negative value throws and leaves the old limit in place, because the
+		/// driver would take its bits for a very long wait.
+		/// </summary>
+		internal int ReadTimeout
+		{
+			get
+			{
+				return m_nReadTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nReadTimeout = value;
+			}
+		}
 		#endregion fields and properties
 		#region real getters
 		/// <summary>
@@ -70,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Offset 20, written as 0 before each scan request.
+		/// Offset 20, written with the current ReadTimeout before each scan request; 0 sets no
+		/// limit.
 		/// </summary>
 		internal int odwTimeout
 		{
@@ -606,7 +634,8 @@
 		/// <summary>
 		/// Sends one read request through IOCTL_SCAN and copies its data, aux data, decoder type,
 		/// source and timestamp into rd; the Results value returned is the buffer's status when the
-		/// driver wrote one.
+		/// driver wrote one. The request carries the ReadTimeout in force when it is sent; if that
+		/// limit runs out, the driver's status is returned like that of any other failed read.
 		/// </summary>
 		internal Results ReadLabelWait(ReaderData rd)
 		{
@@ -625,7 +654,9 @@
 			// own ID that CancelRead can be given.
 			rd.m_uRequestId = (uint)((IntPtr) rd.m_ipScanBuffer).ToInt32();
 			Marshal.WriteInt32(rd.m_ipScanBuffer, this.odwStatus, (int)nTmpRslt);
-			Marshal.WriteInt32(rd.m_ipScanBuffer, this.odwTimeout, 0);
+			// Written on every request, 0 included, so a reused buffer never keeps the limit of an
+			// earlier read.
+			Marshal.WriteInt32(rd.m_ipScanBuffer, this.odwTimeout, m_nReadTimeout);
 			Marshal.WriteInt32(rd.m_ipScanBuffer, this.odwRequestID, (int)rd.m_uRequestId);
 
 			rslts = SCAN_Ioctl(this.ipBarcodeHandle, Constants.IOCTL_SCAN,
